The model's list getters for materials, scenes, layers, component definitions and group definitions size their result from a first count and ignore how many entries the SDK then says it filled in. When that second number is smaller, callers get trailing wrappers with a zero handle that look like real items. The getters also disagree on a second count of zero: layers still hands back wrappers, the others give an empty array. All five should return exactly the reported entries, in SDK order, and stay empty on failure. Reading and adding lists should each follow one shared rule, with adding behaving as now.

Each of the five getters does the same three things: it asks the SDK for a count, allocates an IntPtr array of that size, and has the SDK fill it while writing a second count back into the same num variable. Then it walks the array with foreach and wraps every slot. The second count is the SDK's statement of how much of the buffer is real, and the loops never use it as a limit.

A fresh IntPtr array is all zeros, so any slot the SDK does not fill stays IntPtr.Zero and still becomes a Material, Scene, Layer or ComponentDefinition. The comment in GetComponentDefinitions says as much: entries past the reported count stay zero but are still wrapped. That is an accurate description of a result nobody can want, because the caller receives an object that looks like a list member and stands for nothing.

Take materials where the first call reports 3 and the second succeeds but reports 2. Today num goes from 3 to 2, the num > 0 check passes, and the loop runs over all three slots, giving two real materials and one whose handle is zero. With the new reading, the smaller of the two numbers is 2, only the first two slots are wrapped, and the array that comes back has length 2.

The second example is the disagreement between getters. Suppose the first count is 3 and the second is 0, both without error. For materials, scenes and both kinds of definitions the num > 0 check fails and the result is empty. GetLayers has no such check, so it returns three layers around zero handles. Its comment covers only a model with no layers, where the array is empty anyway. Under the new rule all five take zero entries and return an empty array.

I could patch each loop separately, replacing foreach with a for bounded by num. That fixes the symptom but leaves five copies of a sequence that has already drifted once, as the layers getter shows. The only things that really differ are the two SDK calls and the wrapper type, so I prefer one generic reader, ReadList, that takes those three as arguments and holds the counting rule in one place.

The SDK calls have out parameters, which Func cannot express, so the reader needs two small delegate types of its own. I name them HandleCounter and HandleReader and put them at the top of the class. At each getter I pass lambdas instead of method groups: the lambda captures m_Handle, so the reader needs no model argument, and the call inside keeps the argument shapes used today, whatever attributes or implicit conversions the declarations in ModelAPI happen to have.

I cap the number of wrapped entries at Math.Min(capacity, filled) rather than trusting the second count alone. If the SDK ever reported a total larger than the buffer, say 5 for a buffer of 3, only three handles exist on our side. Today that case yields three wrappers, because the loop follows the array length, and it still yields three afterwards. Taking the minimum makes that bound explicit instead of leaving it to the behaviour of Take.

I do not go further and drop zero handles found inside the reported range. If the SDK says an entry is filled, its position means something, and quietly removing it would shift everything after it. Callers do use positions: the tests take GetLayers()[2] and compare layer names in order. So the rule is strictly about the reported length, and the order stays the order of the buffer.

The failure paths keep their meaning. If the count call does not return ERROR_NONE, or the fill call does not, the result is an empty array and never null, as in all five getters now. A model with a first count of zero still makes the second call with an empty buffer, exactly as today. I see no reason to add a shortcut there, since it would change which SDK calls happen without improving what callers receive.

The opposite direction has the same kind of repetition. AddMaterials, AddScenes and AddComponentDefinitions each build a List of handles with an identical loop that skips wrappers whose IsValid is false. Only the materials version explains why. The filter is the counterpart of the reading rule, since both keep empty handles from passing as list members, so it makes sense to state it once in GetValidHandles and let the three methods call it.

For adding, nothing should change for callers. Given three scenes of which the middle one is invalid, today the list holds the first and third handles and the SDK is called with a count of 2; the shared helper builds the same list in the same order. An input with no valid wrapper still leaves the list empty, so the SDK is not called. I deliberately walk the array with foreach rather than calling Where on it, because a null array then still fails with the NullReferenceException it gives now instead of an ArgumentNullException.

GetValidHandles takes the validity test and the handle accessor as functions. A constraint to SKPObject would read more neatly, but it relies on IsValid and Handle both being declared on that base class and on every wrapper deriving from it. That is probably so, yet it would have to be checked first, and two short lambdas avoid the question. They use only the members the loops already read on each wrapper.

A short second count is hard to provoke with a real model file, so I make ReadList and its delegates internal instead of private, next to the constructor that is already internal for testing. A test can then pass fake calls: counts of 3 and 2 should give two items, 3 and 0 none, 3 and 5 three, and an error from either call an empty array. It should also check that the wrapped handles appear in buffer order. The existing checks on layers and scenes loaded from a file cover the ordinary path where both counts agree.

The caller-visible difference is therefore narrow. When the two counts match, the arrays have the same length and contents as before. When the second is lower, they are shorter by exactly the zero-handle entries, and code that loops over _suModel.GetLayers() or _suModel.GetScenes() simply sees fewer empty objects. The comments about wrapping unfilled slots and about layers lacking a count check stop being true, so they go, and the rule is described beside the shared reader instead.

@@ -15,6 +15,12 @@
     // We need to track the change ourselves.
     internal class Model : SKPObject, IDisposable
     {
+        // Asks the SDK how many entries one of the model's lists has.
+        internal delegate SkpResult HandleCounter(out uint count);
+
+        // Fills a buffer of the given capacity; count is the number of entries the SDK reports back.
+        internal delegate SkpResult HandleReader(uint capacity, IntPtr[] handles, out uint count);
+
         // internal ctor for testing...
         internal Model(IntPtr handle)
         {
@@ -36,15 +42,7 @@
         // and SDK doesn't expect them to be removed anyway.
         public void AddMaterials(Material[] materials)
         {
-            List<IntPtr> handles = new List<IntPtr>();
-            for (int i = 0; i < materials.Length; i++)
-            {
-                // Wrappers with a zero handle are skipped instead of being handed to the SDK.
-                if (materials[i].IsValid)
-                {
-                    handles.Add(materials[i].Handle);
-                }
-            }
+            List<IntPtr> handles = GetValidHandles(materials, item => item.IsValid, item => item.Handle);
 
             // When nothing is valid the SDK is not called at all.
             if (handles.Count > 0)
@@ -56,23 +54,10 @@
         // Gets the materials assigned to the model
         public Material[] GetMaterials()
         {
-            uint num;
-            if (ModelAPI.GetNumMaterials(m_Handle, out num) == SkpResult.ERROR_NONE)
-            {
-                IntPtr[] materialsArray = new IntPtr[num];
-                // The array is sized from the first count; a zero count from either call gives an
-                // empty array.
-                if (ModelAPI.GetMaterials(m_Handle, num, materialsArray, out num) == SkpResult.ERROR_NONE && num > 0)
-                {
-                    List<Material> mats = new List<Material>();
-                    foreach (var item in materialsArray)
-                    {
-                        mats.Add(new Material(item));
-                    }
-                    return mats.ToArray();
-                }
-            }
-            return new Material[] { };
+            return ReadList<Material>(
+                (out uint count) => ModelAPI.GetNumMaterials(m_Handle, out count),
+                (uint capacity, IntPtr[] handles, out uint count) => ModelAPI.GetMaterials(m_Handle, capacity, handles, out count),
+                item => new Material(item));
         }
 
         // Adds scenes to the model.
@@ -82,14 +67,7 @@
         // camera view
         public void AddScenes(Scene[] scenes)
         {
-            List<IntPtr> handles = new List<IntPtr>();
-            for (int i = 0; i < scenes.Length; i++)
-            {
-                if (scenes[i].IsValid)
-                {
-                    handles.Add(scenes[i].Handle);
-                }
-            }
+            List<IntPtr> handles = GetValidHandles(scenes, item => item.IsValid, item => item.Handle);
 
             if (handles.Count > 0)
             {
@@ -119,21 +97,10 @@
         // returns the scenes added to the model.
         public Scene[] GetScenes()
         {
-            uint num;
-            if (ModelAPI.GetNumScenes(m_Handle, out num) == SkpResult.ERROR_NONE)
-            {
-                IntPtr[] scenesArray = new IntPtr[num];
-                if (ModelAPI.GetScenes(m_Handle, num, scenesArray, out num) == SkpResult.ERROR_NONE && num > 0)
-                {
-                    List<Scene> scenes = new List<Scene>();
-                    foreach (var item in scenesArray)
-                    {
-                        scenes.Add(new Scene(item));
-                    }
-                    return scenes.ToArray();
-                }
-            }
-            return new Scene[] { };
+            return ReadList<Scene>(
+                (out uint count) => ModelAPI.GetNumScenes(m_Handle, out count),
+                (uint capacity, IntPtr[] handles, out uint count) => ModelAPI.GetScenes(m_Handle, capacity, handles, out count),
+                item => new Scene(item));
         }
 
         // Currently active scene.
@@ -197,14 +164,7 @@
         // Both ComponentDefinitions and GroupDefinitions should be added individually.
         public void AddComponentDefinitions(ComponentDefinition[] components)
         {
-            List<IntPtr> handles = new List<IntPtr>();
-            for (int i = 0; i < components.Length; i++)
-            {
-                if (components[i].IsValid)
-                {
-                    handles.Add(components[i].Handle);
-                }
-            }
+            List<IntPtr> handles = GetValidHandles(components, item => item.IsValid, item => item.Handle);
 
             if (handles.Count > 0)
             {
@@ -217,47 +177,19 @@
         // will be ignored.
         public ComponentDefinition[] GetComponentDefinitions()
         {
-            uint num;
-            if (ModelAPI.GetNumComponentDefinitions(m_Handle, out num) == SkpResult.ERROR_NONE)
-            {
-                // Entries past the count the SDK reports stay zero but are still wrapped, since
-                // the loop walks the whole array.
-                IntPtr[] edgesArray = new IntPtr[num];
-                if (ModelAPI.GetComponentDefinitions(m_Handle, num, edgesArray, out num) == SkpResult.ERROR_NONE && num > 0)
-                {
-                    List<ComponentDefinition> elements = new List<ComponentDefinition>();
-                    foreach (var item in edgesArray)
-                    {
-                        elements.Add(new ComponentDefinition(item));
-                    }
-
-                    return elements.ToArray();
-                }
-            }
-
-            return new ComponentDefinition[] { };
+            return ReadList<ComponentDefinition>(
+                (out uint count) => ModelAPI.GetNumComponentDefinitions(m_Handle, out count),
+                (uint capacity, IntPtr[] handles, out uint count) => ModelAPI.GetComponentDefinitions(m_Handle, capacity, handles, out count),
+                item => new ComponentDefinition(item));
         }
 
         //Get the Group definitions which have been added to the model
         public ComponentDefinition[] GetGroupDefinitions()
         {
-            uint num;
-            if (ModelAPI.GetNumGroupDefinitions(m_Handle, out num) == SkpResult.ERROR_NONE)
-            {
-                IntPtr[] edgesArray = new IntPtr[num];
-                if (ModelAPI.GetGroupDefinitions(m_Handle, num, edgesArray, out num) == SkpResult.ERROR_NONE && num > 0)
-                {
-                    List<ComponentDefinition> elements = new List<ComponentDefinition>();
-                    foreach (var item in edgesArray)
-                    {
-                        elements.Add(new ComponentDefinition(item));
-                    }
-
-                    return elements.ToArray();
-                }
-            }
-
-            return new ComponentDefinition[] { };
+            return ReadList<ComponentDefinition>(
+                (out uint count) => ModelAPI.GetNumGroupDefinitions(m_Handle, out count),
+                (uint capacity, IntPtr[] handles, out uint count) => ModelAPI.GetGroupDefinitions(m_Handle, capacity, handles, out count),
+                item => new ComponentDefinition(item));
         }
 
         /// <summary>
@@ -322,25 +254,10 @@
         // logical division of geometry.
         public Layer[] GetLayers()
         {
-            uint num;
-            if (ModelAPI.GetNumLayers(m_Handle, out num) == SkpResult.ERROR_NONE)
-            {
-                IntPtr[] edgesArray = new IntPtr[num];
-                // Unlike the other getters there is no count check, so a model with no layers
-                // gives an empty array here as well.
-                if (ModelAPI.GetLayers(m_Handle, num, edgesArray, out num) == SkpResult.ERROR_NONE)
-                {
-                    List<Layer> elements = new List<Layer>();
-                    foreach (var item in edgesArray)
-                    {
-                        elements.Add(new Layer(item));
-                    }
-
-                    return elements.ToArray();
-                }
-            }
-
-            return new Layer[] { };
+            return ReadList<Layer>(
+                (out uint count) => ModelAPI.GetNumLayers(m_Handle, out count),
+                (uint capacity, IntPtr[] handles, out uint count) => ModelAPI.GetLayers(m_Handle, capacity, handles, out count),
+                item => new Layer(item));
         }
 
         /// <summary>
@@ -464,6 +381,43 @@
             }
         }
 
+        // Reads one of the model's lists and wraps its entries in SDK order.
+        // Never null; the array is empty if either call fails.
+        // internal for testing...
+        internal static T[] ReadList<T>(HandleCounter countHandles, HandleReader readHandles, Func<IntPtr, T> wrap)
+        {
+            uint capacity;
+            if (countHandles(out capacity) == SkpResult.ERROR_NONE)
+            {
+                IntPtr[] handles = new IntPtr[capacity];
+                uint filled;
+                if (readHandles(capacity, handles, out filled) == SkpResult.ERROR_NONE)
+                {
+                    // Slots past the count the SDK reports back stay zero and are left out.
+                    uint used = Math.Min(capacity, filled);
+                    return handles.Take((int)used).Select(wrap).ToArray();
+                }
+            }
+
+            return new T[] { };
+        }
+
+        // Collects the handles to hand to the SDK, in the order of the items.
+        // Wrappers with a zero handle are skipped.
+        private static List<IntPtr> GetValidHandles<T>(T[] items, Func<T, bool> isValid, Func<T, IntPtr> getHandle)
+        {
+            List<IntPtr> handles = new List<IntPtr>();
+            foreach (var item in items)
+            {
+                if (isValid(item))
+                {
+                    handles.Add(getHandle(item));
+                }
+            }
+
+            return handles;
+        }
+
         #region IDisposable Members
 
         public override void Dispose()
